The WelriRio export test says it covers the daily and monthly volume, class and speed files, but it compares only the volume file's month with its day, and checks the figures of a single hour of the speed file. A wrong monthly class or speed file, or a wrong count in any earlier hour, goes unnoticed. The test should check that the monthly files match the day, and that every speed hour agrees with the volume counts.

The test is strict about the volume export. It pins the start of the single line in `30010315.24`, including twelve hourly counts, and requires `300103xx.24` to hold exactly that line. The speed export gets less: `D0010315.24` must have 12 lines, and only `speeds[11]` has its text checked. The contents of the monthly speed file and of both class files are not compared here, although the header comment describes all of them as output of the export.

The volume assertion already shows what the month should look like for this sample: with one day in the binned file, the monthly file repeats the daily one. I apply the same expectation to the class and speed files by comparing `C0010315.24` with `C00103xx.24` and `D0010315.24` with `D00103xx.24`. Today an empty `D00103xx.24` passes these content checks; with the new comparison it fails, because the daily file has 12 lines.

For the speed hours, the layout comes from the existing expectation for hour 11. The prefix `D41123456X1240315` is 17 characters long, the hour takes two, and the total and each speed bin take five. In that line 227, 229 and 231 add up to the total, 687. The volume line has a 20-character prefix before its five-digit counts, so the count for hour n starts at position 20 + 5n. That lets me compare the two files directly instead of writing out eleven more expected strings.

Hour 3 shows the gain. Its volume count is 60 * 3 + 27, which is 207. If the speed file gave 200 as that hour's total, the present assertions would still pass, since none of them looks at `speeds[3]`. The new loop reads 207 from the volume line and 200 from the speed line, and fails. If the total were right but one of the three bins were wrong, the sum of the bins would differ from the total and the loop would fail as well.

I read the fields as numbers through a small helper, because the padding differs between the files: volume counts are zero-filled, as in `00687`, while speed values are followed by spaces, as in `687  `. `int.Parse` accepts both. The cost is that the loop does not pin the padding of the earlier hours. The exact text for hour 11 stays asserted, so the five-character layout is still fixed there. I do not guess individual bin values for the other hours; their sum is what the volume count justifies.

The class comparison only shows that month and day agree. It does not pin the class counts, and it would also accept two empty files; which classes the sample carries still has to be checked before exact class lines can be asserted. The existing assertions all stay, and the header comment gains a sentence on the agreement between the files.

@@ -2,6 +2,8 @@
  * The WelriRio exports: the WelriRio state of a plan, with the exports its registry registers at
  * start-up, writes the daily and monthly volume, class and speed files of a binned file of a site
  * whose TMG station details are stored, named after the station's last three digits and the day.
+ * The monthly files of a single day repeat its daily files, and the speed file agrees with the
+ * volume file hour by hour.
  */
 using System.IO;
 using System.Linq;
@@ -42,10 +44,33 @@
             var volume = Assert.Single(File.ReadAllLines(Path.Combine(folder.Path, "30010315.24")));
             Assert.StartsWith("3" + "41" + "01" + "123456X1" + "240315" + "6" + hours, volume);
             Assert.Equal(new[] { volume }, File.ReadAllLines(Path.Combine(folder.Path, "300103xx.24")));
+            // The class and speed files of the month repeat those of its only day too.
+            foreach (var kind in new[] { "C", "D" })
+            {
+                var daily = File.ReadAllLines(Path.Combine(folder.Path, kind + "0010315.24"));
+                var monthly = File.ReadAllLines(Path.Combine(folder.Path, kind + "00103xx.24"));
+                Assert.Equal(daily, monthly);
+            }
             // One speed line an hour: the hour, its total, then each speed bin of both channels.
             var speeds = File.ReadAllLines(Path.Combine(folder.Path, "D0010315.24"));
             Assert.Equal(12, speeds.Length);
             Assert.StartsWith("D41123456X1240315" + "11" + "687  " + "227  229  231  ", speeds[11]);
+            // Every hour's total is the count of the volume file, and its three speed bins add up to it.
+            for (var hour = 0; hour < 12; hour++)
+            {
+                var line = speeds[hour];
+                Assert.StartsWith("D41123456X1240315", line);
+                Assert.Equal(hour, Field(line, 17, 2));
+                var total = Field(line, 19, 5);
+                Assert.Equal(Field(volume, 20 + 5 * hour, 5), total);
+                Assert.Equal(total, Enumerable.Range(0, 3).Sum(bin => Field(line, 24 + 5 * bin, 5)));
+            }
+        }
+
+        // The number in a fixed-width field, whether it is filled with zeros or with spaces.
+        private static int Field(string line, int start, int length)
+        {
+            return int.Parse(line.Substring(start, length));
         }
     }
 }
